GetMatchingEngineeringComponents does not distinguish a component whose product carries the requested part number from one that only lists it as an alternative identification. The main component is considered last, so an exact match there can come behind a mere alternative from the component list, and a caller that takes the first result gets the weaker one. Matches on the product's own data should come first and alternative matches after them, with a dependable order inside each group. Callers should also be able to ask how a single component matched. Which components match must not change.

GetMatchingEngineeringComponents collects its result in a HashSet. It walks the component list, adds every component for which IsMatch is true, then tests the main component and adds it at the end. The result says which components fit, but nothing about how well they fit.

The information is lost in IsMatch. When a part number is given and differs from eProd.PartNumber, the method looks through the alternative identifications and carries on if one of them has that number. A component that got through this way ends at the same return true as a component whose own part number is equal. The caller receives a bool and cannot tell the two cases apart.

That matters because the two cases are not equally good answers. A product that carries the number itself is what the search asked for, while a product that only lists it as an alternative is probably a replacement or a related variant. Anyone who takes the first element wants the former, yet the present order depends only on the position in the list, with the main component tried last.

Take a list with one component whose product has part number "R100" and the alternative identification "R200", and a main component whose product has part number "R200". Searching for "R200" with no order code adds the list component first, through its alternative, and the main component second. In practice the set enumerates in that order, so First() yields the "R100" product. With the new lines the main component is a Primary match and the list component an Alternative one, so the result is the main component followed by the "R100" component.

The order is also weaker than it looks. HashSet does not promise any enumeration order; it only happens to follow insertion when nothing has been removed. If order is to carry meaning, the result has to be a list. I therefore keep the set solely for its Add result, which decides whether a component has been taken already, and put the accepted components into two lists, primary and alternative. The second is appended to the first at the end.

For the classification I want three outcomes: None, Alternative and Primary. An enum expresses this better than a second bool or an out parameter, because the three states exclude each other. The body of IsMatch already makes every decision that is needed, so it becomes GetMatchKind, and IsMatch keeps its signature and returns whether the kind differs from None. With one set of rules, the yes/no answer and the ranking cannot drift apart.

Inside that body the kind starts as Primary and drops to Alternative only after an alternative identification has been found. The order code test still follows and still returns a failure on a mismatch, whichever way the part number was met. So an alternative hit with a wrong order code is None, exactly as it is false now. A component without a product is None as well.

Null criteria need a clear meaning. When p is null, the part number block is skipped, so the kind stays Primary if the order code fits or is null too. That is right for ranking, since no alternative was needed. With both criteria null, every component that has a product is Primary, and the result is the component list in its own order followed by the main component, which is the same insertion order as today.

I considered sorting the existing set by kind on the way out. It would be shorter, but it would classify each match twice and still take the order within a group from the set's enumeration. Trying the main component first is no real solution either: it would help the example above, but it would put a main component that matches only through an alternative ahead of a list component with the exact number. Ranking by the kind of match handles both situations.

The alternative comparison is case-sensitive, while the own part number ignores case. In the example, searching for "r200" returns only the main component, because "R200" == "r200" is false for the alternative. The new lines give the same single result. Relaxing that comparison would bring in additional components, which is a different question from how the existing matches are ranked, so I leave it and its comment alone.

Duplicates need a little care. The main component may also be in the list, and today it is returned once according to the set's equality. Since all candidates go through the same Add call, with the list before the main component, the first accepted instance is still the one that is kept. If EngineeringComponentData defines equality by something looser than its product data, two equal instances could have different kinds, and the earlier one would decide the group. That is probably not a practical case.

For callers, the declared return type stays IEnumerable of EngineeringComponentData, although the object behind it is now a List. Code that casts the result to a set would break, but that is unlikely. The order is the real difference. ImportWorkflowBase passes a catalogEcDataList together with a mainEcIndex to its component setup, so I have to check that such an index is computed from the returned sequence and does not assume that the main component is last. CodesysCatalogItem derives from this class, so I also want to be sure that it has no member that collides with the new static method.

A test should pin down the "R200" example, with the main component first and the alternative match second, and the reverse placement, where the main component matches only through an alternative and ends up behind an exact list entry. It should check that a main component which is also in the list is returned once, that two primary matches keep their list order, and that a wrong order code removes an alternative hit. For the classification, one case per kind is enough, plus null for both criteria giving Primary, each asserted next to IsMatch so that the two stay in agreement.

@@ -1,8 +1,9 @@
 /*
  * Adds display state to a catalog item, such as version, local and remote flags, catalog path and
  * image key. It also finds the engineering components whose product matches a part number, an
- * order code or both. GetMatchingEngineeringComponents applies the static IsMatch test to the
- * component list and to the main component.
+ * order code or both. GetMatchKind tells whether a match rests on the product's own data or on an
+ * alternative identification. GetMatchingEngineeringComponents applies it to the component list and
+ * to the main component, and returns the matches on own data first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace Zallevia.ToolSuite.Core.Data
 {
+  /// <summary>
+  /// Tells how an engineering component meets a part number and an order code.
+  /// </summary>
+  public enum EngineeringComponentMatchKind
+  {
+    /// <summary>
+    /// The component has no product, or a given criterion is not met.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The part number is met only by an alternative identification of the product.
+    /// </summary>
+    Alternative,
+
+    /// <summary>
+    /// The product's own data meets every given criterion. A null criterion counts as met.
+    /// </summary>
+    Primary
+  }
+
   /// <summary>
   /// Local view for <see cref="CatalogItemData2"/>.
   /// </summary>
@@ -63,24 +85,34 @@
     }
 
     /// <summary>
-    /// Matches go into a HashSet, so a main component that is also in the list is returned once, as
-    /// judged by the set's equality.
+    /// Primary matches come before alternative ones. Within each group the components keep their
+    /// list order, and the main component comes last. A main component that is also in the list is
+    /// returned once, as judged by the equality of a HashSet.
     /// </summary>
     public IEnumerable<EngineeringComponentData> GetMatchingEngineeringComponents(string partNumber, string orderCode = null)
     {
       var eec = new HashSet<EngineeringComponentData>();
+      var primary = new List<EngineeringComponentData>();
+      var alternative = new List<EngineeringComponentData>();
       var data = this.GetData();
       var compList = data.EngineeringComponents;
       var mainE = data.MainEngineeringComponent;
-      foreach (var c in compList.Safe().Where(i => IsMatch(i, partNumber, orderCode)))
+      var candidates = new List<EngineeringComponentData>(compList.Safe());
+      if (mainE != null)
       {
-        eec.Add(c);
+        candidates.Add(mainE);
       }
-      if (mainE != null && IsMatch(mainE, partNumber, orderCode))
+      foreach (var c in candidates)
       {
-        eec.Add(mainE);
+        var kind = GetMatchKind(c, partNumber, orderCode);
+        if (kind == EngineeringComponentMatchKind.None || !eec.Add(c))
+        {
+          continue;
+        }
+        (kind == EngineeringComponentMatchKind.Primary ? primary : alternative).Add(c);
       }
-      return eec;
+      primary.AddRange(alternative);
+      return primary;
     }
     /// <summary>
     /// A null p or o leaves that criterion unchecked, so with both null every component that has a
@@ -88,11 +120,22 @@
     /// </summary>
     public static bool IsMatch(EngineeringComponentData engineeringComponent, string p, string o)
     {
+      return GetMatchKind(engineeringComponent, p, o) != EngineeringComponentMatchKind.None;
+    }
+
+    /// <summary>
+    /// Applies the same criteria as <see cref="IsMatch"/> and also tells whether the part number was
+    /// met by the product itself or only by an alternative identification.
+    /// </summary>
+    public static EngineeringComponentMatchKind GetMatchKind(EngineeringComponentData engineeringComponent, string p, string o)
+    {
       var eProd = engineeringComponent.Product;
       if (eProd == null)
       {
-        return false;
+        return EngineeringComponentMatchKind.None;
       }
+
+      var kind = EngineeringComponentMatchKind.Primary;
 
       // The primary part number is compared case-insensitively, but alternative identifications
       // use case-sensitive ==. For example, "ab-1" matches a primary "AB-1" but not an alternative
@@ -100,22 +143,19 @@
       if (p != null && !String.Equals(eProd.PartNumber, p, StringComparison.InvariantCultureIgnoreCase))
       {
         var altIds = eProd.GetAltIdentifications();
-        if (altIds == null)
+        if (altIds == null || !altIds.Any(id => id.PartNumber == p))
         {
-          return false;
+          return EngineeringComponentMatchKind.None;
         }
-        if (!altIds.Any(id => id.PartNumber == p))
-        {
-          return false;
-        }
+        kind = EngineeringComponentMatchKind.Alternative;
       }
 
       // The order code has no alternative fallback.
       if (o != null && !String.Equals(eProd.OrderCode, o, StringComparison.InvariantCultureIgnoreCase))
       {
-        return false;
+        return EngineeringComponentMatchKind.None;
       }
-      return true;
+      return kind;
     }
   }
 }
